When a gear tier has no sets at all, converting the player's unlocked equipment to its saved form still records one empty set for that tier. The saved data then describes a set that does not exist, and it cannot be told apart from a tier that has one set with nothing unlocked. All four tiers behave this way. Each saved tier should hold exactly as many sets as the player's table, and none when the table is empty. Tiers with sets must be saved as they are today, and data already stored must keep loading.

The fault is in how each tier's list is sized. For every table obtained from GetArray, the constructor builds the list with a do/while loop that creates a GearSet, adds it, and only then compares the list's Count with forSetList.Count. The body therefore always runs once. With one or more sets that does no harm, but with zero sets the list ends up with one entry that matches nothing. The comment above the bronze loop even states this, giving the length as max(1, table count).

The filling happens in a second pass, an ordinary for loop over forSetList that tests before it enters. So creation and filling disagree about an empty table: the first pass makes an entry for index 0, and the second never visits index 0. The same pair of passes is repeated for unlockedBronce, unlockedPlata, unlockedOro and unlockedLegen, so all four share the defect and all four have to be mended together.

Take an empty bronze table as the first example. Today the do body runs, unlockedBronce.Count becomes 1, the test 1 < 0 fails, and the list holds one GearSet whose set is an empty list. Through JsonUtility that comes out as [{"set":[]}]. A table with one set whose flags are all false produces exactly the same text. With a loop that tests first, the empty table gives [], while the table with one fully locked set keeps [{"set":[]}], so the two states become distinct.

The second example is an ordinary table, [[true, false, true], [false]]. Today the do loop runs twice and leaves two empty sets; the second pass then puts 0 and 2 into the first and nothing into the second. Under the new lines the loop runs for i = 0 and i = 1, the first GearSet receives 0 and 2, the second stays empty, and both are added in order. The result is [{"set":[0,2]},{"set":[]}] either way, which is what I want for every table that has sets.

The harm today is modest, and I should not overstate it. GameManager serializes this object into the UnlockedEquip entry, and on the way back SetEquipations walks each set only up to its GetCount, so a phantom set unlocks nothing. What is wrong is the record itself: it claims a set that the player's table does not have, and anything that takes the list's Count as the number of sets is misled. Whether a tier is ever really empty in play depends on how UnlockedEquipation fills its tables, which still has to be checked.

The smallest repair would be to turn each do/while into a for loop and leave the second pass alone. That would be correct, but it keeps two passes that have to agree on the length for unlockedBronce[i] to be a valid index, and that split is what let the mismatch in. I prefer one pass per table: create the GearSet, fill it from forSetList[i], add it to the tier. The number of entries then follows directly from the number of sets, and no index into the tier's list is needed.

Another option is to keep the do/while and wrap it in a check that the table is not empty. That piles a special case on a loop whose shape is the actual problem, four times over. Removing a trailing empty set afterwards would be worse, because a genuine set with no unlocked pieces looks identical and would be lost. Sets with nothing unlocked must keep their place, since the position in the list is what ties a saved set to its table row.

Scanning the flags is the same work for every tier, so I put it on GearSet as AddTrueIndices, which takes one list of booleans and calls AddElement for each position that is true. It sits naturally beside AddElement, because it only turns flags into the indices the struct already stores. Like AddElement, it needs set to be assigned first, and the constructor does that on the line just before the call. The explanation of how flags become positions moves there with the code.

GearSet is a struct, so adding it to a list stores a copy. That is safe here: GS.set is assigned before the copy is made, and the copy refers to the same list of integers. Filling it before the Add also means there is no moment at which the tier holds a half-built entry. The order of indices within a set stays ascending, because the scan still runs from 0 upwards.

The saved shape does not change. Each tier is still a list of objects with a set field, and the public fields keep their names and types, so PlayFabLoginHandler can read the text with the same FromJson call. Data stored earlier with a phantom entry still loads too, because an empty set contributes no indices. The one visible difference is that an empty table is now written as an empty list, and SetEquipations loops over the bronze entries by Count, so zero entries simply means zero iterations.

The comments have to follow. The note about the body running before the test becomes false and goes away with the loop, replaced by a short remark on why there is one GearSet per set. The description at the top says each set is stored as a GearSet, which is true but silent on the length, so I extend it to say that each list matches its table and that an empty table gives an empty list.

A test should pin the length for each of the four tiers separately, since the loops stay separate: an empty table gives Count 0, and a table with one all-false set gives Count 1 with GetCount 0. A mixed table such as the one above should give indices 0 and 2 in the first set and none in the second. It is also worth loading a tier of the old form, with a single empty set, and confirming that nothing gets unlocked.

@@ -2,7 +2,8 @@
  * Converts the unlocked-equipment flags into a serializable form and back. The constructor reads
  * four tables from UnlockedEquipation with GetArray 0 to 3, filling unlockedBronce, unlockedPlata,
  * unlockedOro and unlockedLegen in that order. Each table is a list of sets of booleans, and each
- * set is stored as a GearSet holding the indices of its true flags. ToUnlockedEquipation passes
+ * set is stored as a GearSet holding the indices of its true flags, so every list has as many
+ * entries as its table and an empty table gives an empty list. ToUnlockedEquipation passes
  * the whole object to a new UnlockedEquipation through SetEquipations.
  */
 using System;
@@ -24,97 +25,51 @@
 		ue.GetArray(0, out forSetList);
 		unlockedBronce = new List<GearSet>();
 
-		// The body runs before the test, so an empty table still yields one empty GearSet; the
-		// list always ends with max(1, table count) entries.
-		do
+		// One GearSet per set of the table, even when none of its flags is true, so that the
+		// positions in both lists match.
+		for (int i = 0; i < forSetList.Count; i++)
 		{
 			GearSet GS = new GearSet();
 			GS.set = new List<int>();
+			GS.AddTrueIndices(forSetList[i]);
 
 			unlockedBronce.Add(GS);
-		}
-		while (unlockedBronce.Count < forSetList.Count);
-
-		for (int i = 0; i < forSetList.Count; i++)
-		{
-			for (int j = 0; j < forSetList[i].Count; j++)
-			{
-				// Only true flags are kept, stored as their positions: the flags [true, false,
-				// true] in set i become the indices 0 and 2 in unlockedBronce[i].
-				if (forSetList[i][j])
-				{
-					unlockedBronce[i].AddElement(j);
-				}			
-			}
 		}
 
 		ue.GetArray(1, out forSetList);
 		unlockedPlata = new List<GearSet>();
 
-		do
+		for (int i = 0; i < forSetList.Count; i++)
 		{
 			GearSet GS = new GearSet();
 			GS.set = new List<int>();
+			GS.AddTrueIndices(forSetList[i]);
 
 			unlockedPlata.Add(GS);
-		}
-		while (unlockedPlata.Count < forSetList.Count);
-
-		for (int i = 0; i < forSetList.Count; i++)
-		{
-			for (int j = 0; j < forSetList[i].Count; j++)
-			{
-				if (forSetList[i][j])
-				{
-					unlockedPlata[i].AddElement(j);
-				}
-			}
 		}
 
 		ue.GetArray(2, out forSetList);
 		unlockedOro = new List<GearSet>();
 
-		do
+		for (int i = 0; i < forSetList.Count; i++)
 		{
 			GearSet GS = new GearSet();
 			GS.set = new List<int>();
+			GS.AddTrueIndices(forSetList[i]);
 
 			unlockedOro.Add(GS);
-		}
-		while (unlockedOro.Count < forSetList.Count);
-
-		for (int i = 0; i < forSetList.Count; i++)
-		{
-			for (int j = 0; j < forSetList[i].Count; j++)
-			{
-				if (forSetList[i][j])
-				{
-					unlockedOro[i].AddElement(j);
-				}
-			}
 		}
 
 		ue.GetArray(3, out forSetList);
 		unlockedLegen = new List<GearSet>();
 
-		do
+		for (int i = 0; i < forSetList.Count; i++)
 		{
 			GearSet GS = new GearSet();
 			GS.set = new List<int>();
+			GS.AddTrueIndices(forSetList[i]);
 
 			unlockedLegen.Add(GS);
-		}
-		while (unlockedLegen.Count < forSetList.Count);
-
-		for (int i = 0; i < forSetList.Count; i++)
-		{
-			for (int j = 0; j < forSetList[i].Count; j++)
-			{
-				if (forSetList[i][j])
-				{
-					unlockedLegen[i].AddElement(j);
-				}
-			}
 		}
 	}
 
@@ -148,6 +103,19 @@
 		set.Add(elm);
 	}
 
+	// Only true flags are kept, stored as their positions: the flags [true, false, true] add the
+	// indices 0 and 2. As with AddElement, set must already be assigned.
+	public void AddTrueIndices(List<bool> flags)
+	{
+		for (int i = 0; i < flags.Count; i++)
+		{
+			if (flags[i])
+			{
+				AddElement(i);
+			}
+		}
+	}
+
 	public int GetCount()
 	{
 		return set.Count;
